An update loses part of what it is told about its tables. Row operations are remembered by row id alone, so when two tables in one update hold the same row id, the later operation hides the earlier one, and a row added in one table can look cut. Table kinds and row scopes are recorded but cannot be read at all.

Callers should be able to ask, per table, for its kind, its row scope, the operation of a given row, and the rows carrying a given operation. Asking for the operation of a row the table never received should fail clearly. Existing members must behave as they do today.

The update is the only place where the parsed operations of a block are held before they are merged, so whatever it forgets is gone for good. Two things are forgotten today. AddRow files the operation under the row id alone, in m_rowOperations, although it has the table id in its hand. And AddTableKind and AddRowScope resolve a value and put it into m_tableKinds and m_rowScopes, which are private and serve no purpose beyond receiving that assignment.

The first is the more harmful. AddRow puts the row itself in the right place, since table[rowId] belongs to one table, but the very next line writes m_rowOperations[rowId] with no mention of that table. The comment on the field already admits the consequence: the same row id in two tables shares one entry, and the later operation overwrites the earlier one. The cells are kept apart and the operations are not.

Take an update where row "1A" is added to table "1" with Add, and then to table "2" with Cut. Both tables hold a row "1A", yet RowOperations["1A"] is Cut. I know that the consumer looks the operation up by row name through RowOperations, so when it handles table "1" it gets Cut for a row that this table was told to add. If the two calls come in the other order, it gets Add for both, and the cut in table "2" is lost instead.

With per-table storage the same two calls give distinct answers. GetRowOperation("1", "1A") returns Add and GetRowOperation("2", "1A") returns Cut, whichever call comes first. GetRowIds("1", EUpdateOperation.Cut) is empty, and GetRowIds("2", EUpdateOperation.Cut) holds just "1A". RowOperations["1A"] still reads Cut in the first order, exactly as it does now.

For the kind, suppose a cell's right side resolves to "people" for table "1". Today that string lands in m_tableKinds and no caller can get at it. Afterwards GetTableKind("1") returns "people", while GetRowScope("1") returns null until a scope has been recorded. A reference that does not resolve probably yields null from ResolveReference as well, so null has to mean that no usable value is known, not strictly that the call never happened. I accept that, because a consumer would treat both cases the same way.

The obvious alternative is to rekey RowOperations, either by a combined string of table and row id or as a nested Hashtable. I reject both. The property is public and a caller indexes it with a bare row name and casts the result to the enum. A combined key would make that lookup return null and the cast throw, and a nested table would make the cast fail too. So the flat table stays, is still written on every AddRow, and its summary now says plainly what it holds and where the precise answer is.

Exposing m_tableKinds and m_rowScopes as two more Hashtable properties would be the smallest step, and it would match the neighbouring properties. But then a third hashtable keyed by table id is needed for the row operations, and each caller has to do its own casting and missing-key handling. I prefer one private TableDetails object per table, holding the kind, the row scope and the row operations together, with typed methods on the update in front of it. The two old private fields then have no reason to exist.

The details object is created on first use, by GetOrAddTableDetails, and not in AddTable. The present AddTableKind and AddRowScope simply assign by table id, so they succeed even for a table that has not been added yet. If only AddTable created the object, that order would start to throw. Creating it lazily keeps every order of calls that works now working. I also resolve the reference before fetching the object, so a failing resolve leaves no empty record behind.

AddRow keeps its present failure for an unknown table. The lookup still returns null and the next line still throws before either operation store is touched, so a failed call records nothing in the new place. Adding the same row to the same table twice keeps today's meaning: the cells are dropped and the later operation wins, now in both stores. The row id goes into the ordered list only the first time, so GetRowIds never reports it twice.

I keep that ordered list because a Hashtable gives no useful enumeration order, and a caller working through cut rows is easier to reason about when the order is the one in which rows arrived. GetRowIds builds a new ArrayList on every call. That lets a caller change the result, or add rows while looping over it, without disturbing the update or breaking an enumeration.

The missing cases need a decision each. A missing kind or scope is null, and a table without recorded rows gives an empty list, because both types have a natural way to say nothing. An operation does not: the enum has only Add, Cut and Put. Returning Add for a row the table never received would be a plausible wrong answer, which is exactly the kind of fault this work is meant to remove. So GetRowOperation throws an ArgumentException that names the row and the table.

There is one limit to be honest about. Tables and RowOperations hand out the live Hashtable objects, so someone who writes to them directly bypasses the per-table record. TableOperations is in fact written that way by a caller, which is why I do not copy the table's own operation into TableDetails: a copy would go stale. For rows, the operations probably only ever arrive through AddRow, but that is worth checking before a consumer moves over to the new methods.

The merging code keeps reading the flat table until it is changed separately, so its result for a shared row id does not improve by this step alone. What this gives it is a correct source to switch to, and the switch is small, since that code already goes through the update table by table and so has the table name to hand.

Tests should pin the shared row id in both orders, along with the unchanged value of RowOperations each time. They should also cover a row added twice to one table with different operations, a kind and a scope recorded before AddTable, and the three answers for missing data: null, an empty list and the exception. A last one should alter a list returned by GetRowIds and check that the next call is unaffected.

@@ -4,7 +4,8 @@
  * AddRow, and AddRow before AddCell, for the same ids, because each call fetches the hashtable the
  * earlier one made. Cell references are resolved through Oid against the column dictionary and
  * this update's own atoms. When that fails, the value lookup falls back to the caller's main atom
- * dictionary.
+ * dictionary. The kind and row scope of a table, and the operation of each of its rows, can be
+ * read back by table id.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,11 @@
 		/// </summary>
 		private StringDictionary m_columnDictionary = null;
         private StringDictionary m_mainAtomDictionary = null;
-		private Hashtable m_tableKinds = new Hashtable();
-		private Hashtable m_rowScopes = new Hashtable();
+		/// <summary>
+		/// Maps table id to its TableDetails. An entry appears with the first kind, row scope or
+		/// row recorded for the table, which can be before AddTable is called.
+		/// </summary>
+		private Hashtable m_tableDetails = new Hashtable();
         /// <summary>
         /// Atoms local to this update start empty; the shared atoms live in m_mainAtomDictionary.
         /// </summary>
@@ -34,7 +38,8 @@
         private Hashtable m_tableOperations = new Hashtable();
         /// <summary>
         /// Keyed by row id alone, so the same row id in two tables shares one entry, and the later
-        /// operation overwrites the earlier one.
+        /// operation overwrites the earlier one. The operations are kept apart by table in
+        /// m_tableDetails.
         /// </summary>
         private Hashtable m_rowOperations = new Hashtable();
         private Oid.ELiteralType m_literalType = Oid.ELiteralType.atom;
@@ -92,12 +97,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The last operation given for each row id, whichever table it was given for. Use
+		/// GetRowOperation for the operation that a row has in one particular table.
+		/// </summary>
 		public Hashtable RowOperations
 		{
 			get
 			{
 				return m_rowOperations;
 			}
+		}
+
+		/// <summary>
+		/// The resolved kind of a table, or null when none is known.
+		/// </summary>
+		public string GetTableKind(string tableId)
+		{
+			TableDetails details = (TableDetails) m_tableDetails[tableId];
+			return details == null ? null : details.Kind;
+		}
+
+		/// <summary>
+		/// The resolved row scope of a table, or null when none is known.
+		/// </summary>
+		public string GetRowScope(string tableId)
+		{
+			TableDetails details = (TableDetails) m_tableDetails[tableId];
+			return details == null ? null : details.RowScope;
+		}
+
+		/// <summary>
+		/// The operation that a row has in one table, whatever other tables do with the same row
+		/// id. Throws an ArgumentException when the row was never added to the table.
+		/// </summary>
+		public EUpdateOperation GetRowOperation(string tableId, string rowId)
+		{
+			TableDetails details = (TableDetails) m_tableDetails[tableId];
+
+			if (details == null || !details.HasRow(rowId))
+			{
+				throw new ArgumentException("Row " + rowId + " was not added to table " + tableId);
+			}
+
+			return details.GetRowOperation(rowId);
+		}
+
+		/// <summary>
+		/// The ids of the rows that have the given operation in one table, in the order in which
+		/// they were first added. The list is a new one each time, and empty if nothing matches.
+		/// </summary>
+		public ArrayList GetRowIds(string tableId, EUpdateOperation operation)
+		{
+			TableDetails details = (TableDetails) m_tableDetails[tableId];
+			return details == null ? new ArrayList() : details.GetRowIds(operation);
 		}
 
 		public void AddDictionaryEntry(string left, string right, Oid.ELiteralType literalType)
@@ -117,7 +170,8 @@
 
 		public void AddTable(string id, EUpdateOperation operation)
 		{
-			// Re-adding a known table keeps its rows and only replaces its operation.
+			// Re-adding a known table keeps its rows, their operations, its kind and its row
+			// scope, and only replaces its own operation.
 			if (!m_tables.Contains(id))
 			{
 				m_tables[id] = new Hashtable();
@@ -133,6 +187,7 @@
 			Hashtable table = (Hashtable) m_tables[tableId];
 			table[rowId] = new Hashtable();
 			m_rowOperations[rowId] = operation;
+			GetOrAddTableDetails(tableId).SetRowOperation(rowId, operation);
 		}
 
 		public void AddCell(string tableId, string rowId, MorkCell cell)
@@ -165,13 +220,15 @@
 			Oid rightOid = new Oid(cell.Right);
 			// The right side is resolved as a column literal, unlike a cell's right side in
 			// AddCell.
-			m_tableKinds[tableId] = rightOid.ResolveReference(m_columnDictionary, m_atomDictionary, Oid.ELiteralType.column);
+			string kind = rightOid.ResolveReference(m_columnDictionary, m_atomDictionary, Oid.ELiteralType.column);
+			GetOrAddTableDetails(tableId).Kind = kind;
 		}
 
 		public void AddRowScope(string tableId, MorkCell cell)
 		{
 			Oid rightOid = new Oid(cell.Right);
-			m_rowScopes[tableId] = rightOid.ResolveReference(m_columnDictionary, m_atomDictionary, Oid.ELiteralType.column);
+			string rowScope = rightOid.ResolveReference(m_columnDictionary, m_atomDictionary, Oid.ELiteralType.column);
+			GetOrAddTableDetails(tableId).RowScope = rowScope;
 		}
 
 		private const string AddOperationToken = "+";
@@ -208,5 +265,65 @@
 
 			return updateOperation;
 		}
+
+		private TableDetails GetOrAddTableDetails(string tableId)
+		{
+			TableDetails details = (TableDetails) m_tableDetails[tableId];
+
+			if (details == null)
+			{
+				details = new TableDetails();
+				m_tableDetails[tableId] = details;
+			}
+
+			return details;
+		}
+
+		/// <summary>
+		/// What an update records about one table besides its cells and its own operation.
+		/// </summary>
+		private class TableDetails
+		{
+			public string Kind = null;
+			public string RowScope = null;
+			private Hashtable m_rowOperations = new Hashtable();
+			// Row ids in the order of their first AddRow, because a Hashtable keeps no order.
+			private ArrayList m_rowIds = new ArrayList();
+
+			public void SetRowOperation(string rowId, EUpdateOperation operation)
+			{
+				if (!m_rowOperations.Contains(rowId))
+				{
+					m_rowIds.Add(rowId);
+				}
+
+				m_rowOperations[rowId] = operation;
+			}
+
+			public bool HasRow(string rowId)
+			{
+				return m_rowOperations.Contains(rowId);
+			}
+
+			public EUpdateOperation GetRowOperation(string rowId)
+			{
+				return (EUpdateOperation) m_rowOperations[rowId];
+			}
+
+			public ArrayList GetRowIds(EUpdateOperation operation)
+			{
+				ArrayList rowIds = new ArrayList();
+
+				foreach (string rowId in m_rowIds)
+				{
+					if (GetRowOperation(rowId) == operation)
+					{
+						rowIds.Add(rowId);
+					}
+				}
+
+				return rowIds;
+			}
+		}
     }
 }
